Stopping the poker client before its preferences are enabled is fragile. If the client closes on its own just as the user agrees, the kill attempt can fail with an unhandled error, and the preferences are never enabled.

When the kill is refused, the warning loop waits until no process anywhere has the client's name. A second instance or an unrelated program with that name keeps the user stuck behind repeated warnings, even after the client we started with has closed.

Stopping should treat "already closed" as success and should wait only for that one client process.

The yes action in AutoConfigureSettings checks PokerClientProcess.HasExited. If that is false, it calls KillProcess, which calls Kill and then WaitForExit inside a try that catches only System.ComponentModel.Win32Exception. Nothing stops the client from exiting after HasExited is read and before Kill runs. In that window Kill throws InvalidOperationException. That escapes KillProcess, so Process_Exited never runs and the preferences are never enabled. The user agreed to the change and got nothing for it, and the exception probably surfaces on whatever thread runs the notice callback.

The second weakness is in the Win32Exception branch. It is a do-while that shows the warning first and only then checks Process.GetProcessesByName(PokerClientProcess.ProcessName).Length > 0. The comment already admits it waits on unrelated processes that share the name. Take a client with id 4120 whose kill is refused, and a second same-named process with id 5300, perhaps another table client the user keeps open. Today the loop keeps warning every five seconds after 4120 has closed, and goes on until 5300 is also gone, which may never happen. The do-while also means the user sees at least one warning even if 4120 closed a moment after the refusal. On top of that, each GetProcessesByName call returns Process objects that are never disposed, and the loop makes that call every five seconds.

I want KillProcess to be the single place that knows how to bring the client down, already-closed case included. First, Kill and WaitForExit run only when HasExited is false. Second, an InvalidOperationException from the race is caught and treated as the client having gone. Both paths then fall through to Process_Exited, as the Win32Exception path already does. With that in place, the yes lambda no longer needs its own HasExited branch and can call KillProcess directly. The behaviour for an already-closed client is unchanged: Process_Exited still runs. The comment on that lambda changes to match.

For the refused-kill case I considered keeping the name lookup and filtering the result by Id. That still allocates a batch of Process objects every cycle, and it would still need HasExited semantics to be correct. The process object we already hold is the right thing to ask. HasExited queries the handle each time until it sees an exit, so no Refresh is needed. AutoConfigureSettings already reads HasExited on this same object, so the query is known to work for this process. I put the loop's test in a small private helper and turn the do-while into a while, so that no warning is shown once the client is already gone.

HasExited can itself throw Win32Exception when the handle cannot be queried. In that case the helper falls back to Process.GetProcessById with the client's id, disposing the result. GetProcessById throws ArgumentException when no process has that id, and that counts as exited. Ids can be reused, so if a process with the id does exist, I also compare its name with the client's name. A different name means our client is gone and the id has been recycled. An InvalidOperationException from HasExited also counts as exited.

Reading PokerClientProcess.ProcessName after the process has exited can throw, unless the value is already cached on the object. AutoConfigureSettings reads it to build the notice, so it is probably cached by then. To be safe anyway, the Win32Exception handler reads the name and the Id once, right after the refusal, while the process is presumably still alive. The handler then passes both to the helper and uses the stored name in the MessageBox text. The message text, caption, buttons and icon stay exactly as they are, and so does the five-second sleep.

With the example above, the new code behaves this way. The kill of 4120 is refused. The helper asks the held process, finds it still running, and shows the warning. Once 4120 closes, the next check returns true, the loop ends and Process_Exited runs, whether or not 5300 is still open. In the race case, the client exits right after the user clicks yes. Either HasExited now reports true and Kill is skipped, or Kill throws InvalidOperationException and that is swallowed. Either way the preferences are reloaded, enabled and the client restarted, where today an exception escapes and nothing happens.

Nothing outside this file calls KillProcess. It is protected, and the subclasses only override the abstract members, so its signature stays as it is. Process_Exited is untouched. The header comment still describes the flow correctly. The comment in the Win32Exception branch claims the loop also waits on same-named processes, which stops being true, so I rewrite it to say the loop waits only for this client.

A test should pin down four cases. A client that has already exited leads straight to Process_Exited with no Kill call. An InvalidOperationException from Kill still reaches Process_Exited. A refused kill followed by the tracked process exiting ends the loop even while another process with the same name runs. The id fallback treats a missing id, or an id now held by a differently named process, as exited. The loop's blocking MessageBox and Thread.Sleep make this awkward to drive directly, so most of it is probably best covered by exercising the helper's decision logic.

@@ -81,11 +81,11 @@
         {
             if (!IsPrefsEnabled())
             {
-                // The yes action goes straight to Process_Exited if the client has already closed,
-                // otherwise it kills the client first; the no action only posts an information
-                // notice that includes GetHistoryPath.
+                // The yes action hands over to KillProcess, which copes with a client that has
+                // already closed and then runs Process_Exited; the no action only posts an
+                // information notice that includes GetHistoryPath.
                 NoticeManager.AddYesNoChoice(string.Format(Properties.Resources.FirstTimeRoomUsedMessage, PokerClientProcess.ProcessName),
-                    () => { if (PokerClientProcess.HasExited) { Process_Exited(); } else { KillProcess(); } },
+                    () => { KillProcess(); },
                     () => { NoticeManager.AddNotice(string.Format(Properties.Resources.FirstTimeRoomUsedNoResponseMessage, GetHistoryPath()), MessageBoxImage.Information); }
                     );
             }
@@ -95,21 +95,55 @@
         {
             try
             {
-                PokerClientProcess.Kill();
-                PokerClientProcess.WaitForExit();
+                if (!PokerClientProcess.HasExited)
+                {
+                    PokerClientProcess.Kill();
+                    PokerClientProcess.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The client closed on its own between the check and the kill, which is all we need.
             }
             catch (System.ComponentModel.Win32Exception) {
-                // If Kill is refused, the user is warned every five seconds until no process with
-                // the client's name remains, which also waits on unrelated processes sharing that
-                // name.
-                do
+                // If Kill is refused, the user is warned every five seconds until this very client
+                // process has gone; other processes that merely share its name are not waited on.
+                string clientName = PokerClientProcess.ProcessName;
+                int clientId = PokerClientProcess.Id;
+                while (!HasClientExited(clientId, clientName))
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.UnableToKillProcessMessage, PokerClientProcess.ProcessName), "GarsaLix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(string.Format(Properties.Resources.UnableToKillProcessMessage, clientName), "GarsaLix", MessageBoxButton.OK, MessageBoxImage.Warning);
                     Thread.Sleep(5*1000);
-                }while (Process.GetProcessesByName(PokerClientProcess.ProcessName).Length > 0);
+                }
             }
 
             Process_Exited();
+        }
+
+        bool HasClientExited(int clientId, string clientName)
+        {
+            try
+            {
+                return PokerClientProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Without access to the handle, look the client up by its id; an id that is gone
+                // or now belongs to a process with another name means the client has closed.
+                try
+                {
+                    using (var running = Process.GetProcessById(clientId))
+                        return running.ProcessName != clientName;
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+            }
         }
 
         public void Process_Exited()
